The local copy of the direct-IP correction source settings can drift from the proxy when a proxy call fails. If the proxy refuses a new port, address, format or any other setting, the exception reaches the caller, but the property already reports the refused value. A refresh that fails halfway leaves some settings new and others old.

After a failed write, the property should report the value it had before. After a failed proxy read during a refresh, every setting should stay as it was. Callers must still get the exception, and successful calls must behave as today.

Every overriding setter here has the same shape: it assigns the value to the base member and then calls the matching proxy setter. The getters return the base member and never ask the proxy. That is fine as long as the second step succeeds. If the proxy call throws, the first step has already happened and nothing undoes it, so the object goes on reporting a value that the proxy never accepted.

Take ServerPort with 2101 on both sides. A caller assigns 2102 and setServerPort throws. Under the present lines base.ServerPort is already 2102 when the exception leaves the setter, so the next read gives 2102 while the proxy presumably still works with 2101. Code that catches the exception and shows the current settings shows the wrong port. With the new lines the setter remembers 2101, stores 2102, sees the push fail, puts 2101 back and lets the same exception continue. The next read gives 2101.

The refresh has the same weakness in the other direction. UpdateFromProxy reads one value, stores it, reads the next, stores it, and so on down to StationIndex. If getCode throws, the format, address and port are already the fresh ones, while the code, name, coordinates and station index are still the old ones. That mix is a configuration that may never have existed on the proxy, and nothing marks it as such.

The simplest idea for the setters is to swap the two steps, pushing first and storing only on success. I don't want that, because the base setters may well validate; DataFormat in particular is a likely place for a check. Today a value the base class rejects never gets as far as the proxy. With the order swapped it would be sent first and rejected locally afterwards, which is the same drift with the sides exchanged. So I keep the order, store then push, and undo the store when the push fails.

Another option is to call UpdateFromProxy after a failed push and take whatever the proxy holds. It sounds more truthful, but the likeliest reason for a failed push is that the proxy can't be reached or is in a bad state, and then the reads would fail too and hide the first exception. It would also refresh six settings the caller never touched. Restoring the one remembered value needs nothing from the proxy. The assumption behind it is that a setter which throws has not applied the value, which is the normal contract.

Seven setters need the same handling, so I put the try and catch in one small private helper that takes two actions: the push and the restore. The catch has no filter, because the local copy is wrong whatever the exception type, and it ends in a bare throw so the caller gets the same exception object. The assignment of the new value stays outside the helper. If the base class refuses the value, the exception leaves the setter exactly as it does now and no restore is attempted.

The conversion work has to sit inside the push action, not before it. For DataFormat the lookup through the mapping table runs after the local store today, so a format with no entry in the table could fail there and leave the property changed. For Coordinates the CoordinatesProxy is built from the value's three members at the same point. With both inside the action, a failure in the conversion is undone just like a failure in the proxy call. The same goes for Name, which is passed on without a null substitute: if the proxy objects to null, the old name comes back.

The empty-string substitution for ServerAddress and Code stays as it is. Assigning null to Code when it holds "A1" sends an empty string, and on success the property reads null, as it does now. If setCode throws, the present lines leave null behind, and the new ones bring back "A1". Restoring goes through the base member, so it sends nothing to the proxy.

The restored value should always be acceptable to the base class, since it got there through the same base member earlier. One thing still has to be checked: if the base class raises a change notification on assignment, a failed write would produce two of them, one for the attempt and one for the return. That seems right for a listener, which would otherwise be left holding the refused value.

For UpdateFromProxy I read everything into locals first, in the same order as today, and assign the base members only after the last read has succeeded. A getCode that throws then leaves all seven settings untouched. One small difference follows: if the base class would refuse the format and a later read would also fail, the caller now gets the read failure, not the refusal. A refused format is still the first assignment, so nothing else is stored in that case. If the base class refuses a later value, the ones before it do stay stored; I leave that alone, because it concerns local validation and not the proxy.

GnssRtkSensor builds this object straight from a proxy, and a constructor that could not read its settings should still fail, which it does because the exceptions are not swallowed. I also leave the coordinate argument orders exactly as they stand. The write passes latitude first and the read passes longitude first, which is probably just how the two constructors differ; it would need checking against them and is a separate question from failed calls.

Tests should use a fake proxy that can throw from a chosen member. For each of the seven properties, a failed set should surface the same exception and leave the getter on its previous value, and a successful set should still reach the proxy once. For the refresh, a throw from getStationIndex, the last read, is the most telling case: with every other proxy value changed, all seven properties must still report the old ones. A case where Code goes from "A1" to null and succeeds should pin that null stays local while the proxy receives an empty string.

@@ -29,10 +29,13 @@
             get{return base.DataFormat;}
             set
             {
+                Brimeto.Ssi.Interfaces.Gnss.Rtk.CorrectionDataFormat previous = base.DataFormat;
                 base.DataFormat = value;
                 // The public format enum is translated to the proxy's format type through the
                 // shared mapping table; UpdateFromProxy does the reverse lookup.
-                ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced(ProxyObject).setDataFormat(MappingTable<CorrectionDataFormatMap, Brimeto.Ssi.Interfaces.Gnss.Rtk.CorrectionDataFormat, CorrectionDataFormatProxy>.Map.MapKeyToValue(value));
+                PushOrRestore(
+                    () => ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced(ProxyObject).setDataFormat(MappingTable<CorrectionDataFormatMap, Brimeto.Ssi.Interfaces.Gnss.Rtk.CorrectionDataFormat, CorrectionDataFormatProxy>.Map.MapKeyToValue(value)),
+                    () => base.DataFormat = previous);
             }
         }
         public override string ServerAddress
@@ -40,9 +43,12 @@
             get{return base.ServerAddress;}
             set
             {
+                string previous = base.ServerAddress;
                 base.ServerAddress = value;
                 // A null address stays null locally but is sent to the proxy as an empty string.
-                this.DirectIpSettings.setServerAddress(value ?? string.Empty);
+                PushOrRestore(
+                    () => this.DirectIpSettings.setServerAddress(value ?? string.Empty),
+                    () => base.ServerAddress = previous);
             }
         }
         public override int ServerPort
@@ -50,8 +56,11 @@
             get{return base.ServerPort;}
             set
             {
+                int previous = base.ServerPort;
                 base.ServerPort = value;
-                this.DirectIpSettings.setServerPort(value);
+                PushOrRestore(
+                    () => this.DirectIpSettings.setServerPort(value),
+                    () => base.ServerPort = previous);
             }
         }
         public override string Code
@@ -59,8 +68,11 @@
             get{return base.Code;}
             set
             {
+                string previous = base.Code;
                 base.Code = value;
-                this.BaseSettings.setCode(value ?? string.Empty);
+                PushOrRestore(
+                    () => this.BaseSettings.setCode(value ?? string.Empty),
+                    () => base.Code = previous);
             }
         }
         public override string Name
@@ -68,8 +80,11 @@
             get{return base.Name;}
             set
             {
+                string previous = base.Name;
                 base.Name = value;
-                this.BaseSettings.setName(value);
+                PushOrRestore(
+                    () => this.BaseSettings.setName(value),
+                    () => base.Name = previous);
             }
         }
         public override Brimeto.Ssi.Interfaces.Gnss.Coordinates Coordinates
@@ -77,8 +92,11 @@
             get{return base.Coordinates;}
             set
             {
+                Brimeto.Ssi.Interfaces.Gnss.Coordinates previous = base.Coordinates;
                 base.Coordinates = value;
-                this.BaseSettings.setCoordinates(new CoordinatesProxy(value.Latitude, value.Longitude, value.Height));
+                PushOrRestore(
+                    () => this.BaseSettings.setCoordinates(new CoordinatesProxy(value.Latitude, value.Longitude, value.Height)),
+                    () => base.Coordinates = previous);
             }
         }
         public override short StationIndex
@@ -86,8 +104,11 @@
             get{return base.StationIndex;}
             set
             {
+                short previous = base.StationIndex;
                 base.StationIndex = value;
-                this.BaseSettings.setStationIndex(value);
+                PushOrRestore(
+                    () => this.BaseSettings.setStationIndex(value),
+                    () => base.StationIndex = previous);
             }
         }
         /// <summary>
@@ -100,18 +121,46 @@
         
         public ICorrectionDataSourceProxy ProxyObject { get; set; }
 
+        /// <summary>
+        /// Sends a value that is already stored locally to the proxy. If that fails, the previous
+        /// local value is put back, so the getter does not report a value the proxy refused, and
+        /// the exception goes on to the caller.
+        /// </summary>
+        private static void PushOrRestore(System.Action push, System.Action restore)
+        {
+            try
+            {
+                push();
+            }
+            catch
+            {
+                restore();
+                throw;
+            }
+        }
+
         public void UpdateFromProxy()
         {
+            // Everything is read before anything is stored, so a failing read leaves the local
+            // copy as it was instead of half refreshed.
+            Brimeto.Ssi.Interfaces.Gnss.Rtk.CorrectionDataFormat dataFormat = MappingTable<CorrectionDataFormatMap, Brimeto.Ssi.Interfaces.Gnss.Rtk.CorrectionDataFormat, CorrectionDataFormatProxy>.Map.MapValueToKey(ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced(ProxyObject).getDataFormat());
+            string serverAddress = this.DirectIpSettings.getServerAddress();
+            int serverPort = this.DirectIpSettings.getServerPort();
+            string code = this.BaseSettings.getCode();
+            string name = this.BaseSettings.getName();
+            CoordinatesProxy coordinatesProxy = this.BaseSettings.getCoordinates();
+            Brimeto.Ssi.Interfaces.Gnss.Coordinates coordinates = new Brimeto.Ssi.Interfaces.Gnss.Coordinates(coordinatesProxy.getLongitude(), coordinatesProxy.getLatitude(), coordinatesProxy.getHeight());
+            short stationIndex = this.BaseSettings.getStationIndex();
+
             // Assigning base members here skips the overriding setters, so refreshing from the
             // proxy does not write each value straight back to it.
-            base.DataFormat = MappingTable<CorrectionDataFormatMap, Brimeto.Ssi.Interfaces.Gnss.Rtk.CorrectionDataFormat, CorrectionDataFormatProxy>.Map.MapValueToKey(ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced(ProxyObject).getDataFormat());
-            base.ServerAddress = this.DirectIpSettings.getServerAddress();
-            base.ServerPort = this.DirectIpSettings.getServerPort();
-            base.Code = this.BaseSettings.getCode();
-            base.Name = this.BaseSettings.getName();
-            CoordinatesProxy coordinatesProxy = this.BaseSettings.getCoordinates();
-            base.Coordinates = new Brimeto.Ssi.Interfaces.Gnss.Coordinates(coordinatesProxy.getLongitude(), coordinatesProxy.getLatitude(), coordinatesProxy.getHeight());
-            base.StationIndex = this.BaseSettings.getStationIndex();
+            base.DataFormat = dataFormat;
+            base.ServerAddress = serverAddress;
+            base.ServerPort = serverPort;
+            base.Code = code;
+            base.Name = name;
+            base.Coordinates = coordinates;
+            base.StationIndex = stationIndex;
         }
     }
 }
